Deleting a vessel allocation from the generated forms list does not always end in a clear answer. When the delete returns but reports no affected records, the user sees no message at all. While a delete is running, or after it succeeds but before the list reloads, the same row can be edited or deleted again, which sends a second request for a record already on its way out.

Every delete that returns should tell the user how it ended. A row being deleted or already deleted should not be editable, and a repeated delete on it should send nothing and report zero affected records. A failed or unconfirmed delete must stay retryable.

The delete override awaits GeneratedFormsHelper.DeleteFormTemplate with the row's FormVesselAllocationId and then looks at the response twice. A non-null response with RecordsAffected above zero raises the success alert, and a null response raises the failure alert. Nothing catches what lies between. A response whose count is zero fails the first condition and also fails the null check, so the method goes straight on to Refresh without a word. The existing comment even states that zero affected records shows neither alert, so this is the way the code is known to behave, not a slip in one branch.

The second weakness is that the row keeps no memory of its own deletion. CanEdit simply returns base.CanEdit(), and the delete override starts a request every time it is entered. The owning tab builds each row with a callback that is an async lambda awaiting GetAllAllocations, passed as an Action. Invoking it therefore returns at the first real await, and the old row can stay on screen after the delete has finished. During the request and during that reload, the user can act again on a record that is going or gone.

The two weaknesses feed each other. Suppose the allocation has id 42 and the user triggers delete twice in quick succession. Under the present lines both calls send a request for 42. If the first answers with a count of 1, the success alert appears. The second probably answers with 0, because the record no longer exists, and then nothing is shown, though Refresh runs again. If the second answer were null instead, the user would read "Allocation delete failed." right after being told it had succeeded.

I want the row to carry a small state: None, Pending or Deleted. Two booleans could hold the same information, but they would allow a combination that means nothing, and both places that ask the question only care whether the state is None. With the state in place, the same double delete of 42 sends one request. The second call finds Pending or Deleted, returns the entity with RecordsAffected set to 0, raises no alert and does not reload, since the first call already does both. Zero is an honest figure there, because that call removed nothing.

For the missing answer I add a final else branch. With a count of 0 the present lines say nothing, while the new ones show "Allocation delete could not be confirmed. It may already have been removed." I choose that wording with care, because the count is documented as nullable. A response that arrives without a count lands in the same branch, and claiming that nothing was deleted would go further than the data allows. I use MessageType.Error for it, as the failure alert does, since the user asked for a deletion and did not get a confirmed one. The texts and types of the two existing alerts stay as they are.

I considered treating a zero count as proof that the record is gone and moving the row to Deleted. I reject that, because zero could also mean the service declined the request. Only a positive count moves the row to Deleted. After a null, zero or missing count the row goes back to None, so the user can try again, and the Refresh that still follows lets the reload decide whether the row belongs in the list.

The return to None has to survive an exception as well. Today an exception from DeleteFormTemplate leaves the method before any alert or Refresh, and I keep that, because how the caller treats it still has to be checked. What must not happen is a row stuck in Pending forever. So the override becomes the part that guards and settles the state, with a finally that turns Pending back into None, and the request with its alerts moves into a private method, DeleteAndReport. The split keeps the state handling apart from the reporting and spares the alert code another level of nesting. If Refresh itself throws after a positive count, the state is already Deleted and stays so, which is right.

CanEdit then only needs the state check ahead of the base answer. An untouched row gets exactly what the base returns. A row in Pending or Deleted gets false. I do not raise any change notification from here. Whether the base asks CanEdit again at the right moment or caches its answer still has to be checked, though the guard in the delete override holds either way. The check and the assignment to Pending happen without a lock, which is sound as long as the command starts on the UI thread, as it probably does.

No state has to be cleared after a reload. The tab creates new wrappers from the fetched allocations, so a record that survived comes back as a fresh row in None. If the reload fails, the old row stays marked as Deleted, which still matches what happened. The constructors do not change, so the tab goes on creating rows as before. The comments on the class and on the delete override do change, because they promise a reload after each delete and silence on zero.

Tests should hold the first request open and call delete again, then check that only one request went out, that the second result has RecordsAffected 0, and that CanEdit is false meanwhile. For the answers, a count of 1 should leave the row uneditable, while null, 0 and a missing count should each raise exactly one error alert, run the callback once and let a further delete send a new request. A throwing request should also leave the row ready for another try.

@@ -1,7 +1,9 @@
 /*
  * Wraps a vessel allocation row for the generated forms maintainer list. The owner's reload
- * callback is stored at construction and called after each delete. Delete goes through
- * GeneratedFormsHelper using FormVesselAllocationId and alerts the user about the outcome. Save
+ * callback is stored at construction and called after each delete request that returns. Delete
+ * goes through GeneratedFormsHelper using FormVesselAllocationId and alerts the user about every
+ * outcome. While a delete is running, and once it has succeeded, the row refuses editing and
+ * ignores further deletes. Save
  * returns the entity unchanged.
  */
 using System;
@@ -25,6 +27,19 @@
         /// </summary>
         private Action _refresh;
 
+        /// <summary>
+        /// Progress of this row's own deletion. Only a confirmed delete reaches Deleted; any other
+        /// outcome goes back to None so that the user can try again.
+        /// </summary>
+        private enum AllocationDeleteState
+        {
+            None,
+            Pending,
+            Deleted
+        }
+
+        private AllocationDeleteState _deleteState = AllocationDeleteState.None;
+
         public FormVesselAllocationWrapper()
         {
         }
@@ -40,9 +55,12 @@
             _refresh?.Invoke();
         }
 
+        /// <summary>
+        /// A row that is being deleted, or is deleted and waiting for the reload, is not editable.
+        /// </summary>
         public override bool CanEdit()
         {
-            return base.CanEdit();
+            return _deleteState == AllocationDeleteState.None && base.CanEdit();
         }
 
         protected override void ExecuteEdit(FormVesselAllocation entity)
@@ -51,21 +69,56 @@
         }
 
         /// <summary>
-        /// A null response shows "Allocation delete failed.", a positive RecordsAffected shows
-        /// success, and zero affected records shows neither alert. Refresh then runs in either
-        /// case, and the result carries the entity plus the nullable affected count.
+        /// Sends at most one delete at a time and none after a confirmed one. A repeated call
+        /// returns the entity with zero affected records, without an alert or a reload.
         /// </summary>
         protected override async Task<UpdateResponse<FormVesselAllocation>> ExecuteDelete(FormVesselAllocation entity, CancellationToken token)
+        {
+            if (_deleteState != AllocationDeleteState.None)
+            {
+                return new UpdateResponse<FormVesselAllocation>()
+                {
+                    Result = entity,
+                    RecordsAffected = 0
+                };
+            }
+
+            _deleteState = AllocationDeleteState.Pending;
+
+            try
+            {
+                return await DeleteAndReport(entity);
+            }
+            finally
+            {
+                if (_deleteState == AllocationDeleteState.Pending)
+                {
+                    _deleteState = AllocationDeleteState.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A null response shows "Allocation delete failed.", a positive RecordsAffected shows
+        /// success, and a zero or missing count shows that the delete is unconfirmed. Refresh then
+        /// runs in every case, and the result carries the entity plus the nullable affected count.
+        /// </summary>
+        private async Task<UpdateResponse<FormVesselAllocation>> DeleteAndReport(FormVesselAllocation entity)
         {
             var response = await GeneratedFormsHelper.DeleteFormTemplate(entity.FormVesselAllocationId);
 
             if (response != null && response.RecordsAffected > 0)
             {
+                _deleteState = AllocationDeleteState.Deleted;
                 VMService.DialogService.AlertOnUI(MessageType.Success, "Allocation deleted successfully.");
             }
             else if(response == null)
             {
                 VMService.DialogService.AlertOnUI(MessageType.Error, "Allocation delete failed.");
+            }
+            else
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "Allocation delete could not be confirmed. It may already have been removed.");
             }
 
             Refresh();
